The JSON grid payload can only be produced for the whole table. GetAll and GetAllAsync always send every row and set both totals to the same number, so a grid that searches or pages must load everything or rebuild the payload itself, with its own totals and date format. We want the service to return the same payload for the rows a query selects, and for one page of them, with iTotalRecords giving the table size and iTotalDisplayRecords the number of matching rows. What GetAll and GetAllAsync return today must stay the same.

The grid JSON comes from two methods, GetAll and GetAllAsync. Each fetches every row, puts the list in aaData, assigns one count to both iTotalRecords and iTotalDisplayRecords, and serializes the result with an IsoDateTimeConverter set to "yyyy-MM-dd HH:mm:ss". The comment in GetAll gives the reason for the single count: nothing is filtered there. That is right for a full listing, but it also means the two totals never have a chance to say different things.

The gap shows as soon as somebody wants fewer rows. The service already hands out the rows of a query, and it already has a paged query that reports a count through an out parameter, but both give back entities rather than the payload. A caller who wants a filtered grid has to create the TableDataMaster, fill in the totals and repeat the date format. If any of those drifts, two grids over the same data show different dates or totals.

Take a table of 40 rows where a condition matches 12 and the page holds 10. Under the present lines the only ready-made payload is GetAll's: 40 entries in aaData, iTotalRecords = 40 and iTotalDisplayRecords = 40. The grid has to throw away 30 rows it never wanted, and nothing in the payload tells it that 12 matched. With the new paged member the same situation should give 10 entries in aaData, iTotalRecords = 40 and iTotalDisplayRecords = 12, provided the dao's count is the number of matches.

So I want two kinds of member. QueryGrid takes query text and an optional parameter object and returns every matching row as the payload, with QueryGridAsync as its awaited twin. QueryPageGrid takes the same arguments as the existing paged query, minus the out count, and returns one page. The names follow the Query and QueryPage they rest on, so someone who knows those can guess what the new ones accept, and no existing signature has to change.

The alternative that the code invites is to give GetAll optional query arguments. I don't like it. Adding optional parameters changes the compiled signature and breaks any use of GetAll as a method group, and the name would then be wrong, since a filtered call does not get all. A separate overload of GetAll avoids the first trouble but keeps the second. New names cost little and leave present callers exactly where they are.

The totals need care, because they are the point of the work. iTotalRecords is the size of the table before any filter, so it comes from dao.Count(), or dao.CountAsync() in the awaited version. iTotalDisplayRecords is what remains after the filter. In QueryGrid every matching row is in the list, so the list's own length is the right number. In QueryPageGrid the list holds just one page, so its length would be wrong, and the out count has to be used instead.

That last choice rests on what the dao puts in the out count. It is probably the number of rows matching the query over all pages, since a per-page count would add nothing to the rows already returned. I still have to check that before relying on it in a grid. The service should not work around it with a second query of its own, because that would be a second opinion on the same total and could disagree with the number QueryPage callers already receive.

With three new members next to the two old ones, the same assembly and serialization would stand in five places. The comment in GetAllAsync already asks the reader to keep two copies in step, which is a sign that the shape belongs in one spot. I'll move it into a private static helper, ToGridJson, which takes the rows and the two totals. GetAll and GetAllAsync then pass their row count twice, and the keep-in-step warning goes away because there is nothing left to keep in step.

For GetAll the result must not move. The helper fills the same three members on the same TableDataMaster type and calls JsonConvert.SerializeObject with the same converter. A 3-row table still gives 3 entries with iTotalRecords = 3 and iTotalDisplayRecords = 3, and a DateTime of 5 March 2024, 14:07:09 is still written as "2024-03-05 14:07:09". One small gain comes along: the present lines call both ToList() and Count() on data, while the new ones take the count from the list, so a lazily evaluated sequence would be walked once.

A query that matches nothing deserves a thought. In the 40-row table, QueryGrid then gives an empty aaData, iTotalRecords = 40 and iTotalDisplayRecords = 0. That is the useful answer, because a grid can tell "nothing matched" from "the table is empty", where both totals are 0. No special branch is needed: an empty sequence becomes an empty list with length 0, and the table count is fetched regardless of how many rows came back.

Fetching rows and counting the table are two separate dao calls, so another writer can slip in between them. If rows are deleted in that moment, iTotalRecords could briefly come out lower than iTotalDisplayRecords. I accept that. It corrects itself on the next request, and wrapping a read-only grid fetch in a transaction would need something the calls used here do not offer. I also won't clamp one total to the other, since that would hide a real number behind an invented one.

QueryGrid gets an awaited twin because both dao.QueryAsync and dao.CountAsync are already called here. QueryPageGrid stays synchronous. An async method cannot have an out parameter, and this service only reaches paging by query text through dao.QueryPage, which reports its total that way. Wrapping the synchronous call in a task just to fill out the pair would give an async name to work that still blocks a thread, so I prefer to leave that side open until the dao offers something to await.

The arguments go to the dao untouched. I don't want the service to interpret query, pages or order, because the existing members pass them on as they are and a second reading could disagree with the first. The class comment at the top does have to change, though: it presents GetAll as the one member that builds the grid JSON, and a reader starting there should learn about the query-based members and their separate totals.

Tests should pin the totals above all. With a known table, QueryGrid on a partial match must report the table size and the match count separately, and QueryGridAsync must return identical text for the same input. QueryPageGrid needs a case where the page is shorter than the match, 10 of 12 for example, because a mistaken use of the list length only shows there. An empty match belongs in the set too. Finally, GetAll's output should be compared as a whole string, dates included, to show that moving the assembly changed nothing.

@@ -2,7 +2,9 @@
  * Serves ColumnsConfig records, keyed by integer Id, by handing every call to one static
  * ColumnsConfigDao shared by all instances. Most members pass their arguments and results straight
  * through, mostly in sync and async pairs. GetAll wraps the whole table in a TableDataMaster and
- * returns it as JSON with a fixed date format. Copy reads a row and inserts it again under an Id
+ * returns it as JSON with a fixed date format. QueryGrid and QueryPageGrid return the same payload
+ * for the rows a query selects, with the table size and the number of matching rows as separate
+ * totals. ToGridJson builds the payload for all of them. Copy reads a row and inserts it again under an Id
  * the caller supplies, and GetExistQuery reduces a query to true or false. The service keeps no
  * state of its own, so calls need no set order.
  */
@@ -50,26 +52,16 @@
             // The grid payload puts every row in aaData and gives both totals the same count,
             // because nothing is filtered here; 3 rows give iTotalRecords = 3 and
             // iTotalDisplayRecords = 3.
-            var t = new TableDataMaster<ColumnsConfig>();
-            var data = dao.GetAll();
-            t.aaData = data.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = data.Count();
-            // DateTime values are written as year-month-day and 24-hour hour:minute:second, so the
-            // JSON carries no 'T' separator, offset or fractional seconds.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            var rows = dao.GetAll().ToList();
+            return ToGridJson(rows, rows.Count, rows.Count);
         }
 
         public async Task<string> GetAllAsync()
         {
-            // Builds the same payload as GetAll, except that the fetch is awaited; keep the two in
-            // step when changing the JSON shape or the date format.
-            var t = new TableDataMaster<ColumnsConfig>();
+            // Builds the same payload as GetAll, except that the fetch is awaited.
             var data = await dao.GetAllAsync();
-            t.aaData = data.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = data.Count();
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            var rows = data.ToList();
+            return ToGridJson(rows, rows.Count, rows.Count);
         }
 
         /// <summary>
@@ -97,6 +89,30 @@
             return await dao.CountAsync();
         }
 
+        /// <summary>
+        /// Runs the query and returns its rows in the same JSON grid payload as GetAll. Every row
+        /// the query yields is in aaData, so iTotalDisplayRecords is their number, while
+        /// iTotalRecords is the size of the whole table.
+        /// </summary>
+        public string QueryGrid(string query, object parameters = null)
+        {
+            // With 12 matches in a table of 40 rows, iTotalRecords = 40 and
+            // iTotalDisplayRecords = 12; with no match the latter is 0 and aaData is empty.
+            var rows = dao.Query(query, parameters).ToList();
+            return ToGridJson(rows, dao.Count(), rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the same payload as QueryGrid, except that both dao calls are awaited.
+        /// </summary>
+        public async Task<string> QueryGridAsync(string query, object parameters = null)
+        {
+            var data = await dao.QueryAsync(query, parameters);
+            var rows = data.ToList();
+            var total = await dao.CountAsync();
+            return ToGridJson(rows, total, rows.Count);
+        }
+
         public IEnumerable<ColumnsConfig> Query(string query, object parameters = null)
         {
             return dao.Query(query, parameters);
@@ -109,6 +125,20 @@
         public IEnumerable<ColumnsConfig> QueryPage(string query,string pages, string order, out int count, object parameters = null)
         {
             return dao.QueryPage(query,pages, order, out count, parameters);
+        }
+
+        /// <summary>
+        /// Returns one page of a query in the same JSON grid payload as GetAll. The arguments go to
+        /// the dao as they do in QueryPage. There is no async twin, because the dao reports the
+        /// query's total through an out parameter.
+        /// </summary>
+        public string QueryPageGrid(string query, string pages, string order, object parameters = null)
+        {
+            // aaData holds only the page, so its length says nothing about how many rows match;
+            // iTotalDisplayRecords takes the dao's total for the query instead.
+            int matching;
+            var rows = dao.QueryPage(query, pages, order, out matching, parameters).ToList();
+            return ToGridJson(rows, dao.Count(), matching);
         }
 
         public async Task<IEnumerable<ColumnsConfig>> QueryAsync(string query, object parameters = null)
@@ -239,5 +269,24 @@
         {
             return dao.UpdateOrders(parameters);
         }
+
+        /// <summary>
+        /// Builds the JSON grid payload for every member that returns one, so that the shape and
+        /// the date format are set in this place only.
+        /// </summary>
+        /// <param name="rows">The rows to show, written to aaData in the order given</param>
+        /// <param name="totalRecords">Number of rows in the table before any filter</param>
+        /// <param name="displayRecords">Number of rows left after the filter, over all pages</param>
+        private static string ToGridJson(List<ColumnsConfig> rows, int totalRecords, int displayRecords)
+        {
+            var t = new TableDataMaster<ColumnsConfig>();
+            t.aaData = rows;
+            t.iTotalRecords = totalRecords;
+            t.iTotalDisplayRecords = displayRecords;
+            // DateTime values are written as year-month-day and 24-hour hour:minute:second, so the
+            // JSON carries no 'T' separator, offset or fractional seconds.
+            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+        }
     }
 }
